The rule that turns a configured minimum and maximum into a usable power window is spelled out separately for the speed-based result, the automatic ramp, and both the increase and decrease of static power. It depends on the order of its steps, because an inverted range makes the clamp throw, yet only one copy explains that. The two fan calculations likewise repeat their input clamping. Please bring each of these rules down to a single statement, so a later adjustment cannot reach one path and miss another. Callers must see no difference: same results, same rounding, same exceptions.

The calculator promises that bad settings cannot push a result outside 0..100, and much of that promise rests on one small rule. The configured minimum is clamped to 0..100, then the maximum is clamped between that minimum and 100. The rule itself is right. My concern is that it is written out in full in four places: in CalculateSpeedBasedPower, in CalculateAutomaticPower, in IncreaseStaticPower and in DecreaseStaticPower.

The order inside the rule is not cosmetic. Math.Clamp throws ArgumentException when its lower bound is above its upper bound, so the maximum has to be repaired against the already repaired minimum. Only the copy in CalculateSpeedBasedPower says so. Someone who reorders or simplifies one of the static copies gets no warning there, and the fault appears only when a user stores a minimum above a maximum.

The automatic ramp shows the awkwardness best. CalculateSpeedBasedPower calls it, takes the answer and clamps it into the window, while the ramp has already derived the same window from the same two settings. If the two ever disagreed, the ramp would be scaled to one range and cut to another, and the result would look plausible while being wrong.

I want a small type for the window, private to the class, whose only route from settings is a factory that performs the repair. PowerWindow.From takes the two raw numbers and returns bounds that satisfy 0 ≤ Minimum ≤ Maximum ≤ 100. The warning about order then sits beside the one piece of code it concerns. A readonly struct suits this, since it is just two integers that live for the length of a call.

A helper returning a tuple of minimum and maximum would also remove the repeated clamps, and I considered it. It would still leave every method carrying two loose integers and passing them to Math.Clamp in the correct positions. With a type, the operations that need the bounds belong to it: Clamp for holding a level inside, and Interpolate for the ramp. The callers then say what they want instead of how the bounds are arranged.

In CalculateSpeedBasedPower the window has to exist before the mode switch, because the Automatic arm needs it. Building it earlier has no side effect beyond reading two settings, and the null check still comes first. The ManualCurve arm keeps its arguments, and an unknown mode still yields 0, which the clamp can raise to the configured minimum as it does today.

Take a minimum of 20, a maximum of 80, a maximum speed of 200 and a speed of 100. At present the ramp computes 20 + 0.5 × 60 = 50, and the outer clamp leaves it at 50. Interpolate evaluates the same expression in the same order and rounds with the same Math.Round call, so it also gives 50. I keep the arithmetic literally identical because reordering floating-point operations could move a midpoint to the other side of a rounding decision.

The ignition floor can use the window too. Today IgnitionPower is clamped to 0..maximum and the larger of that and the requested power is returned. Taking the larger value first and then clamping into the window is equivalent, because the requested power is already inside the window. With a requested 50, a maximum of 80 and an ignition of 90, the present lines turn 90 into 80 and return 80, while the new lines take 90 and clamp it to 80. With an ignition of -5, both return 50.

The static pair differs in nothing but the sign of the step, so I give them one shared private method with a direction of 1 or -1. With a minimum of 20, a maximum of 80, a step of 10 and a current level of 5, increasing snaps to 20 and arrives at 30, before and after. Decreasing from 25 computes 15 and stops at 20, before and after. The step keeps its own lower limit of 1, because it is a distance and not a power level, so passing it through a window would be misleading.

The inverted case deserves its own check. With a static minimum of 60 and a maximum of 40, the present code makes the maximum 60, so the window collapses to a single level and both directions return 60. From does exactly that, without throwing. I do not want to swap the bounds, tempting as it is, because that would change what such stored settings mean.

For the fans, the left and right methods clamp the request and the ceiling in the same way before calling ScalePower. Moving that clamping into ScalePower leaves each public method with its null check and its choice of ceiling. A request of 130 with a left ceiling of 50 still becomes 100 × 50 / 100.0 = 50. The closing clamp in ScalePower then has nothing to do, since two percentages multiplied and divided by 100 cannot leave 0..100.

It is tempting to treat a fan ceiling as a window from 0 to that ceiling and reuse Interpolate. I decide against it. That would divide the request by 100 before multiplying, whereas today the product comes first and the division last. A value such as 33 × 50 / 100.0 = 16.5 is an exact midpoint, and dividing first can land slightly off a midpoint and round differently. The fan scaling therefore keeps its own formula.

The public surface stays as it is. WindController stores what the increase and decrease methods return in its static power setting and uses the two fan methods, and WindView calls the speed-based method, so names, parameters and return values all have to hold. The null checks stay in the public methods, which keeps the ArgumentNullException and its parameter name unchanged. The description at the top of the class should also mention where the window rule now lives.

Tests should pin behaviour through the public methods, not through the private type. I would cover an inverted window for the speed-based and both static paths, bounds beyond 0 and 100, and a current level outside the window. I would add a step of zero, an ignition value below zero and above the maximum, and a fan midpoint such as 33 with a ceiling of 50, which must give 16. Each of these holds under the present lines too, so the same tests can be written first and must pass unaltered afterwards.

@@ -4,6 +4,8 @@
  * or interpolation along a sorted manual curve. That value is then clamped into the configured
  * minimum/maximum window and may be raised to an ignition floor. The fan methods scale a request
  * by a per-side ceiling, and the static methods step a level up or down inside its own window.
+ * Both minimum/maximum windows are built by the nested PowerWindow type, which is the one place
+ * that repairs out-of-range or inverted bounds.
  * Every public method throws ArgumentNullException on null settings and clamps its inputs, so bad
  * settings cannot push a result outside 0..100.
  */
@@ -23,23 +25,22 @@
         // Negative speeds are treated as standing still.
         var safeSpeed = Math.Max(0, speedKmh);
 
+        var window = PowerWindow.From(
+            settings.SpeedBasedMinimumPower,
+            settings.SpeedBasedMaximumPower);
+
         // An unknown mode gives 0, which the window clamp below can still raise to the configured
         // minimum.
         var requestedPower = settings.SpeedBasedMode switch
         {
-            SpeedBasedWindMode.Automatic => CalculateAutomaticPower(safeSpeed, settings),
+            SpeedBasedWindMode.Automatic => CalculateAutomaticPower(safeSpeed, settings, window),
             SpeedBasedWindMode.ManualCurve => CalculateManualCurvePower(safeSpeed, settings.ManualCurvePoints),
             _ => 0
         };
 
-        var minimumPower = Math.Clamp(settings.SpeedBasedMinimumPower, 0, 100);
-        // The maximum is clamped against the minimum so that min ≤ max. Math.Clamp throws
-        // ArgumentException on an inverted range, so this order of steps matters.
-        var maximumPower = Math.Clamp(settings.SpeedBasedMaximumPower, minimumPower, 100);
-
-        // Curve output is also forced into this window. For example, a curve value of 10 with a
+        // Curve output is also forced into the window. For example, a curve value of 10 with a
         // minimum of 20 becomes 20.
-        requestedPower = Math.Clamp(requestedPower, minimumPower, maximumPower);
+        requestedPower = window.Clamp(requestedPower);
 
         if (!settings.IgnitionEnabled)
         {
@@ -48,9 +49,8 @@
 
         // The ignition floor can never exceed the maximum. Requested 15 with ignition 30 and max
         // 80 gives 30, while ignition 90 with max 80 gives 80.
-        var ignitionPower = Math.Clamp(settings.IgnitionPower, 0, maximumPower);
-
-        return Math.Max(requestedPower, ignitionPower);
+        // The requested power is already inside the window, so a floor below it has no effect.
+        return window.Clamp(Math.Max(requestedPower, settings.IgnitionPower));
     }
 
     public static int CalculateLeftFanPower(int requestedPower, WindSettings settings)
@@ -61,10 +61,7 @@
         }
 
         // For example, a request of 60 with a left ceiling of 50 scales to 30.
-        var safeRequestedPower = Math.Clamp(requestedPower, 0, 100);
-        var maximumFanPower = Math.Clamp(settings.LeftFanMaximumPower, 0, 100);
-
-        return ScalePower(safeRequestedPower, maximumFanPower);
+        return ScalePower(requestedPower, settings.LeftFanMaximumPower);
     }
 
     public static int CalculateRightFanPower(int requestedPower, WindSettings settings)
@@ -74,10 +71,7 @@
             throw new ArgumentNullException(nameof(settings));
         }
 
-        var safeRequestedPower = Math.Clamp(requestedPower, 0, 100);
-        var maximumFanPower = Math.Clamp(settings.RightFanMaximumPower, 0, 100);
-
-        return ScalePower(safeRequestedPower, maximumFanPower);
+        return ScalePower(requestedPower, settings.RightFanMaximumPower);
     }
 
     public static int IncreaseStaticPower(int currentPower, WindSettings settings)
@@ -87,17 +81,8 @@
             throw new ArgumentNullException(nameof(settings));
         }
 
-        var minimumPower = Math.Clamp(settings.StaticMinimumPower, 0, 100);
-        var maximumPower = Math.Clamp(settings.StaticMaximumPower, minimumPower, 100);
-        // The step is at least 1, so a call always moves the level unless it is already at a
-        // bound.
-        var step = Math.Clamp(settings.StaticPowerStep, 1, 100);
-
-        // An out-of-window value snaps into the window before stepping. With min 20, max 80, step
-        // 10 and current 5, the value goes 5 → 20 → 30.
-        var safeCurrentPower = Math.Clamp(currentPower, minimumPower, maximumPower);
-
-        return Math.Clamp(safeCurrentPower + step, minimumPower, maximumPower);
+        // Increasing stops at the maximum: with max 80 and step 10, 75 becomes 80.
+        return StepStaticPower(currentPower, 1, settings);
     }
 
     public static int DecreaseStaticPower(int currentPower, WindSettings settings)
@@ -107,31 +92,23 @@
             throw new ArgumentNullException(nameof(settings));
         }
 
-        var minimumPower = Math.Clamp(settings.StaticMinimumPower, 0, 100);
-        var maximumPower = Math.Clamp(settings.StaticMaximumPower, minimumPower, 100);
-        var step = Math.Clamp(settings.StaticPowerStep, 1, 100);
-
-        var safeCurrentPower = Math.Clamp(currentPower, minimumPower, maximumPower);
-
-        // Decreasing stops at the minimum: with min 20, 25 − 10 = 15 becomes 20.
-        return Math.Clamp(safeCurrentPower - step, minimumPower, maximumPower);
-    }
-
-    private static int CalculateAutomaticPower(double speedKmh, WindSettings settings)
+        // Decreasing stops at the minimum: with min 20 and step 10, 25 becomes 20.
+        return StepStaticPower(currentPower, -1, settings);
+    }
+
+    private static int CalculateAutomaticPower(
+        double speedKmh,
+        WindSettings settings,
+        PowerWindow window)
     {
         // Using at least 1 avoids dividing by zero or a negative number, and speeds above the
         // maximum saturate at 1.
         var maximumSpeed = Math.Max(1, settings.MaximumSpeedKmh);
-        var minimumPower = Math.Clamp(settings.SpeedBasedMinimumPower, 0, 100);
-        var maximumPower = Math.Clamp(settings.SpeedBasedMaximumPower, minimumPower, 100);
-
         var normalizedSpeed = Math.Clamp(speedKmh / maximumSpeed, 0, 1);
 
         // With min 20, max 80, maximum speed 200 and speed 100: normalized 0.5, so 20 + 0.5 × 60 =
-        // 50. Math.Round rounds midpoints to even.
-        var power = minimumPower + normalizedSpeed * (maximumPower - minimumPower);
-
-        return (int)Math.Round(power);
+        // 50.
+        return window.Interpolate(normalizedSpeed);
     }
 
     private static int CalculateManualCurvePower(
@@ -208,10 +185,78 @@
 
     private static int ScalePower(int requestedPower, int maximumFanPower)
     {
+        // The request comes from a caller and the ceiling from settings, so both are brought into
+        // 0..100 here, once for both fans.
+        var safeRequestedPower = PowerWindow.Full.Clamp(requestedPower);
+        var safeMaximumFanPower = PowerWindow.Full.Clamp(maximumFanPower);
+
         // Dividing by 100.0 keeps the fraction that integer division would drop. For example, 33 ×
         // 50 / 100.0 = 16.5, which rounds to even as 16.
-        var scaledPower = requestedPower * maximumFanPower / 100.0;
-
-        return Math.Clamp((int)Math.Round(scaledPower), 0, 100);
+        var scaledPower = safeRequestedPower * safeMaximumFanPower / 100.0;
+
+        // Two percentages multiplied and divided by 100 cannot leave 0..100.
+        return (int)Math.Round(scaledPower);
+    }
+
+    // The direction is 1 to step up and -1 to step down.
+    private static int StepStaticPower(int currentPower, int direction, WindSettings settings)
+    {
+        var window = PowerWindow.From(
+            settings.StaticMinimumPower,
+            settings.StaticMaximumPower);
+
+        // The step is at least 1, so a call always moves the level unless it is already at a
+        // bound.
+        var step = Math.Clamp(settings.StaticPowerStep, 1, 100);
+
+        // An out-of-window value snaps into the window before stepping. With min 20, max 80, step
+        // 10 and current 5, stepping up goes 5 → 20 → 30.
+        var safeCurrentPower = window.Clamp(currentPower);
+
+        return window.Clamp(safeCurrentPower + direction * step);
+    }
+
+    // An inclusive range of power levels that always satisfies 0 ≤ Minimum ≤ Maximum ≤ 100.
+    private readonly struct PowerWindow
+    {
+        private const int LowestPower = 0;
+        private const int HighestPower = 100;
+
+        private PowerWindow(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public static PowerWindow Full => new(LowestPower, HighestPower);
+
+        public int Minimum { get; }
+
+        public int Maximum { get; }
+
+        public static PowerWindow From(int configuredMinimum, int configuredMaximum)
+        {
+            var minimum = Math.Clamp(configuredMinimum, LowestPower, HighestPower);
+            // The maximum is clamped against the minimum so that min ≤ max. Math.Clamp throws
+            // ArgumentException on an inverted range, so this order of steps matters. For example,
+            // min 60 with max 40 becomes the single level 60.
+            var maximum = Math.Clamp(configuredMaximum, minimum, HighestPower);
+
+            return new PowerWindow(minimum, maximum);
+        }
+
+        public int Clamp(int power)
+        {
+            return Math.Clamp(power, Minimum, Maximum);
+        }
+
+        // A fraction of 0 gives the minimum and 1 gives the maximum. Math.Round rounds midpoints
+        // to even.
+        public int Interpolate(double fraction)
+        {
+            var power = Minimum + fraction * (Maximum - Minimum);
+
+            return (int)Math.Round(power);
+        }
     }
 }
